The V_HYST sensitivity procedure can report voltages that it never measured. A device that fails at the maximum voltage is still listed with that voltage as passed. One that never recovers gets a recovery voltage of 0 V and a negative V_HYST. The downward sweep can also stop a partial step above the minimum and claim the device never failed. Both bounds should be tested, and both thresholds resolved with the fine step size. Only a run that finds both should put values in the result table. Otherwise the log should say what is missing: no pass at the maximum, or no recovery, is Failed; no failure stays Incomplete.

The procedure measures two voltages: the lowest one that still passes on the way down, and the first one that passes again on the way up. V_HYST is the difference. The arithmetic in AddResults is sound as long as both numbers come from real test points. My concern is the set of paths on which one of them does not, and where the code nevertheless saves it or finishes a row.

The first such path is a device that fails straight away. Init sets m_MinPassed to the start voltage, so it holds a plausible number before anything has passed. With a maximum of 0.88 V, a coarse step of 0.05 V and a fine step of 0.005 V, a failure at 0.88 V makes NextState compute 0.925 V, which it pulls back to 0.88 V. If the device fails there again, the saved "Min Passed V_IH" is 0.88 V, a voltage at which the device has only ever failed.

The second path is a device that never recovers. NextState resets m_MaxPassed to 0 before the ascent. When the ascent runs out of range, Step calls AddResults anyway, so "V_IH Recover" becomes 0 V. If the descent had ended with 0.605 V as the lowest pass, V_HYST comes out as -0.605 V. The verdict of Failed is reasonable, but the numbers beside it are not measurements.

The third path is the bottom of the range. NextStep returns false as soon as the next value would be below the minimum. Going down from 0.88 V in steps of 0.05 V with a minimum of 0.55 V, the last tested point is 0.58 V, because 0.53 V is out of range. A device whose threshold lies near 0.56 V is then reported as not failing between the two voltages, although the stretch from 0.55 V to 0.58 V was never tried.

There is also a quieter one in the hand-over to the fine ascent. It happens only when m_MinPassed is greater than m_MaxFailed, and m_MaxFailed still remembers the coarse failure. Suppose 0.58 V fails in the coarse pass, but the fine pass goes through 0.58 V and fails only at 0.56 V. Then m_MinPassed is 0.565 V, m_MaxFailed is 0.58 V, and the hand-over falls into the last branch, which finishes the row without a recovery voltage having been saved.

I considered repairing only AddResults, by refusing odd values such as a recovery of 0 V. That would hide the symptoms and leave the sweep stopping early and the hand-over resting on a stale failure. Replacing the phase flags with a new state machine would be the other extreme. NextStep, NextState and AddResults are protected and virtual, so I keep their signatures and the two-phase structure, and I correct the decisions inside them.

For the descent I add a flag that becomes true when any voltage passes. If a failure arrives while it is still false, the run is over: the device does not pass at its start voltage, so neither threshold exists. Step logs that and sets Failed at once. This drops the second try at the maximum which the clamped fine restart gives today, and I accept that, because a device that fails at the top bound has already missed the condition the whole measurement rests on.

For the bounds, NextStep shortens the last step so that it lands exactly on the minimum or the maximum, and gives up only when that bound was the point just tested. Repeated subtraction of 0.05 or 0.005 does not land exactly on decimal values, so the check for already being at the bound uses a tolerance of one microvolt. That is far below the smallest permitted fine step of 1 mV, and it prevents a second test of what is practically the same voltage.

A shortened coarse step affects the fine restart, which today is the failing voltage plus a whole coarse step minus a fine step. After a short last step from 0.58 V to 0.55 V that would give 0.595 V, above a point that has already passed. I start from the lowest passing voltage minus one fine step instead, which is 0.575 V, and never go below the coarse failure. For a full step this is the same point as before. Since the restart can no longer exceed the maximum, the clamp to the Default and the comment in Init that refers to it go away.

Clearing m_MaxFailed when the fine descent starts means that at the end of phase one it holds exactly the voltage at which that descent failed. The coarse ascent then needs only one question: would the next coarse step reach that voltage? If so, the fine ascent takes over one fine step below it, or at the minimum if that is higher. Asking this before calling NextStep also means that Step requests one next point here; today NextStep requests one and NextState then overwrites the voltage and requests again.

A pass during the coarse ascent needs its own treatment, because it means the device recovers below the point where it failed going down. Today that coarse voltage is saved as the recovery voltage. I treat it as a bracket: the fine ascent restarts one fine step above the previous coarse point, and m_MaxPassed is cleared so that the coarse pass cannot stand in for the finer value. V_HYST is then negative and fails the spec whenever the minimum is positive, but it is measured at the fine resolution.

Take the 0.56 V device through the new flow. The descent passes at 0.58 V, tests 0.55 V and fails. The fine pass goes 0.575, 0.570 and 0.565 V, and fails at 0.560 V. The ascent fails at 0.55 V, sees that 0.60 V would reach 0.560 V, and continues in fine steps from 0.555 V. If the first pass is at 0.620 V, the row shows 0.565 V, 0.620 V and a V_HYST of 0.055 V. Under the present lines the same device never gets past the first descent.

For the table, I make the row all or nothing. AddResults only remembers the lowest pass after phase one and writes all five columns once the recovery voltage is known, in the same order as now. A run without both thresholds therefore leaves no stray entries and no finished row, only the log message and the result. The alternative is a Failed row with blank cells, but whether the table accepts missing entries still has to be checked, and the present no-failure path already ends without finishing a row. MipiProduct constructs the procedure with an ID and a channel, and that does not change.

Tests should pin down the four endings with a simulated threshold: a failure at the maximum gives Failed after one point and no table entries; a pass at every voltage including the minimum gives Incomplete; no recovery up to and including the maximum gives Failed with no 0 V entry; and a threshold inside the last partial step gives a complete row. A fifth case should let one coarse point fail and then pass in the fine pass, to show that the ascent still runs. Equal fine and coarse step sizes deserve a run too, since the coarse hand-over is then skipped.

@@ -19,6 +19,18 @@
         /// coarse phase is skipped entirely.
         /// </summary>
         protected bool m_FineSteps;
+
+        /// <summary>
+        /// True once any voltage has passed in the current run. While it is false, m_MinPassed only
+        /// holds its start value and is no measurement.
+        /// </summary>
+        protected bool m_PassSeen;
+
+        /// <summary>
+        /// A test voltage this close to a sweep bound counts as the bound itself. It absorbs the
+        /// rounding errors of repeated steps and is far below the smallest fine step.
+        /// </summary>
+        protected const double m_VoltageTolerance = 1.0E-6;
 
         protected VFValue m_MaxValue = new VFValue( "Maximum Test Voltage", 1.2, UnitType.Voltage );
         protected VFValue m_MinValue = new VFValue( "Minimum Test Voltage", 0.5, UnitType.Voltage );
@@ -115,12 +127,12 @@
                 m_MinValue.Value = limitV_IL.MaxAbsolute;
             }
 
-            // The current maximum is made the Default too. NextState clamps the fine restart point
-            // to this Default.
+            // The current maximum is made the Default too.
             m_MaxValue.SetValueAndDefault(m_MaxValue.Value);
             m_MeasValue.Value = m_MaxValue.Value;
-            // The pass trackers start at the start voltage. m_MaxFailed starts at 0, so any
-            // failing voltage raises it.
+            // The pass trackers start at the start voltage, so m_PassSeen tells whether any voltage
+            // has really passed. m_MaxFailed starts at 0, so any failing voltage raises it.
+            m_PassSeen = false;
             m_MinPassed = m_MeasValue.Value;
             m_MaxPassed = m_MeasValue.Value;
             m_MaxFailed = 0;
@@ -186,9 +198,11 @@
             }
 
             // Records the lowest and highest passing voltages and the lowest and highest failing
-            // voltages seen so far.
+            // voltages seen so far. NextState resets m_MaxPassed and m_MaxFailed before a pass that
+            // has to measure them again.
             if( ber <= m_BerLimit.Value )
             {
+                m_PassSeen = true;
                 if( m_MeasValue.Value < m_MinPassed )
                     m_MinPassed = m_MeasValue.Value;
                 if ( m_MeasValue.Value > m_MaxPassed)
@@ -208,7 +222,14 @@
             
             // Phase one ends at the first failure. Results are saved only after the fine pass,
             // because a coarse failure only brackets the threshold.
-            if ( m_TestMinLimit && ber > m_BerLimit.Value )          //We are testing lower Voh limit, and device is failing test
+            if( m_TestMinLimit && ber > m_BerLimit.Value && !m_PassSeen )
+            {
+                // The device already fails at the start voltage, so there is neither a lowest passing
+                // voltage nor a hysteresis to measure.
+                Log( VFLogSeverityTypeE.Critical, "Device fails at the maximum test voltage of " + m_MeasValue + ". V_IH and V_HYST cannot be determined." );
+                Result.Value = ProcedureResultType.Failed;
+            }
+            else if ( m_TestMinLimit && ber > m_BerLimit.Value )     //We are testing lower Voh limit, and device is failing test
             {
                 if( m_FineSteps )                       // Save results if the bert has been zoomed in with fine steps
                     AddResults();
@@ -217,9 +238,10 @@
             }
             else if( m_TestMaxLimit && ber <= m_BerLimit.Value )      // Device is passing again, indicate complete test of V_Hyst
             {
-                // In phase two, the first passing point is the recovery voltage, which completes
-                // the hysteresis measurement.
-                AddResults();
+                // In phase two, the first passing point of the fine pass is the recovery voltage,
+                // which completes the hysteresis measurement. A coarse pass only brackets it.
+                if( m_FineSteps )
+                    AddResults();
 
                 NextState();
             }
@@ -227,25 +249,29 @@
             {
                 if( m_TestMinLimit )       
                 {
-                    // If the descent runs below the minimum without a failure, the results are
-                    // saved and the error below is logged.
+                    // If the device still passes at the minimum, there is no threshold to save. The
+                    // error below is logged and the result stays Incomplete.
                     if( !NextStep( ( ber <= m_BerLimit.Value ) ) )
                     {
-                        AddResults();
                         Log( VFLogSeverityTypeE.Critical, "Test did not fail between Maximum and Minimum test voltage. Please reduce minimum test voltage if it still can be reduced. If not check custom BER reader implementation." );
                     }
                     
                 }
                 else if ( m_TestMaxLimit)
                 {
-                    if ( !NextStep( ( ber > m_BerLimit.Value ) ) )                                  //proceed with tests, if lower Voh limit is not found continue upwards to find future upper Voh
+                    // The fine ascent takes over as soon as the next coarse step would reach the
+                    // voltage at which the descent failed.
+                    if( !m_FineSteps && m_MeasValue.Value + m_StepSize.Value >= m_MaxFailed )
                     {
-                        AddResults();
                         NextState();
                     }
-                
-                    if ( m_MeasValue.Value >= m_MaxFailed && !m_FineSteps )               // If we can only take a coarse step above the failing value, its more accurate to begin with fine steps.
-                        NextState();
+                    else if( !NextStep( ( ber > m_BerLimit.Value ) ) )      //proceed upwards until the device passes again
+                    {
+                        // The device still fails at the maximum. Without a recovery voltage there is
+                        // no V_HYST to save.
+                        Log( VFLogSeverityTypeE.Critical, "Device did not pass again up to " + m_MaxValue + ". V_HYST cannot be determined." );
+                        Result.Value = ProcedureResultType.Failed;
+                    }
                 }
             }
             return true;             
@@ -257,8 +283,9 @@
         /// <returns></returns>
         protected virtual bool NextStep( bool previousTestResult )
         {
-            // Returns false when the previous point ended the sweep or the next point would leave
-            // the bounds. The caller then saves results or changes state.
+            // Returns false when the previous point ended the sweep or was the bound itself. The
+            // last step is shortened where needed, so that the bound is always tested. The caller
+            // ends the run when no step is left.
             if( previousTestResult )
             {
                 double value = m_MeasValue.Value;
@@ -268,6 +295,10 @@
                         value += m_FineStepSize.Value;
                     else
                         value += m_StepSize.Value;       // else take initial Coarse steps upwards until something is found
+
+                    // The maximum itself is tested before the ascent gives up.
+                    if( value > m_MaxValue.Value && m_MeasValue.Value < m_MaxValue.Value - m_VoltageTolerance )
+                        value = m_MaxValue.Value;
 
                     // Stepping past the maximum ends phase two. The error is logged only in the
                     // fine pass.
@@ -286,6 +317,10 @@
                     else
                         value -= m_StepSize.Value;      // else take initial Coarse steps downwards until something is found
 
+                    // The minimum itself is tested before the descent gives up.
+                    if( value < m_MinValue.Value && m_MeasValue.Value > m_MinValue.Value + m_VoltageTolerance )
+                        value = m_MinValue.Value;
+
                     if ( value < m_MinValue.Value )
                         return false;                               //Lower Voh limit is not found within the test limit
                 }
@@ -313,18 +348,24 @@
                     m_TestMaxLimit = true;
                     m_TestMinLimit = false;
                     // Phase two restarts from the bottom bound. m_MaxPassed is reset so only
-                    // recovery points count.
+                    // recovery points count. m_MaxFailed is kept: it now holds the voltage at which
+                    // the fine descent failed.
                     m_MeasValue.Value = m_MinValue.Value;
                     m_MaxPassed = 0;
                 }
                 else
                 {
                     m_FineSteps = true;
-                    //Step back up to last failing step from coarse test and start stepping with fine steps.
-                    m_MeasValue.Value = m_MeasValue.Value + m_StepSize.Value - m_FineStepSize.Value;
-
-                    if ( m_MeasValue.Value > m_MaxValue.Default )
-                        m_MeasValue.Value = m_MaxValue.Default;         // In case user have changed default MaxValue we want to use the value specified in standard.
+                    // The fine descent starts one fine step below the lowest passing voltage. It does
+                    // not start below the coarse failure, because the last coarse step down to the
+                    // minimum can be shorter than a fine step.
+                    double restartValue = m_MinPassed - m_FineStepSize.Value;
+                    if( restartValue < m_MeasValue.Value )
+                        restartValue = m_MeasValue.Value;
+                    m_MeasValue.Value = restartValue;
+                    // The coarse failure is forgotten, so that only the fine descent decides where
+                    // the device failed.
+                    m_MaxFailed = 0;
                 }
                 GenerateStepMessage();
                 FireNextStepRequest();
@@ -339,23 +380,25 @@
                     else
                         Result.Value = ProcedureResultType.Failed;
                 }
-                else if ( m_MinPassed>m_MaxFailed)                         //If coarse steps have been used towards low Voh limit, we need to redo the test in order to aquire Vhsh high.
+                else                                                    //If coarse steps have been used towards low Voh limit, we need to redo the test in order to aquire Vhsh high.
                 {
                     m_FineSteps = true;
                     // After a coarse ascent, the fine ascent restarts one fine step below the
-                    // highest failure. For example, 0.75 V - 0.005 V gives 0.745 V.
-                    m_MeasValue.Value = m_MaxFailed - m_FineStepSize.Value;
+                    // voltage at which the descent failed. For example, 0.75 V - 0.005 V gives
+                    // 0.745 V.
+                    double restartValue = m_MaxFailed - m_FineStepSize.Value;
+                    // If the device already passed at a coarse point, the recovery voltage lies
+                    // above the previous coarse point instead.
+                    if( m_MaxPassed > 0 )
+                        restartValue = m_MeasValue.Value - m_StepSize.Value + m_FineStepSize.Value;
+                    if( restartValue < m_MinValue.Value )
+                        restartValue = m_MinValue.Value;
+                    m_MeasValue.Value = restartValue;
+                    // A coarse pass must not stand in for the recovery voltage of the fine pass.
+                    m_MaxPassed = 0;
                     GenerateStepMessage();
                     FireNextStepRequest();
                 }
-                else
-                {
-                    AddResult( m_TableName, m_TestPassed );
-                    if ( m_TestPassed )
-                        Result.Value = ProcedureResultType.Passed;
-                    else
-                        Result.Value = ProcedureResultType.Failed;
-                }
                     
             }
         }
@@ -364,16 +407,18 @@
         {
             if ( m_TestMinLimit )
             {
-                VFSpecification limitMin = ( ( VFProduct )Product ).GetSpec("V_IH");
-                AddEntry( m_TableName, "Min Passed V_IH", m_MinPassed );
-                AddEntry( m_TableName, "Min Spec V_IH", limitMin.MinAbsolute );
                 // Keeps the lowest passing voltage from phase one. Phase two subtracts it to get
-                // V_HYST, so phase one's results must be saved first.
+                // V_HYST, so phase one's results must be saved first. Nothing is written to the
+                // table yet, because the recovery voltage may never be found.
                 m_LpVoh.Value = m_MinPassed;
             }
             else if( m_TestMaxLimit )
             {
+                // Both thresholds are known now, so the whole row is written at once.
+                VFSpecification limitV_IH = ( ( VFProduct )Product ).GetSpec("V_IH");
                 VFSpecification limitMin = ( ( VFProduct )Product ).GetSpec("V_HYST");
+                AddEntry( m_TableName, "Min Passed V_IH", m_LpVoh.Value );
+                AddEntry( m_TableName, "Min Spec V_IH", limitV_IH.MinAbsolute );
                 AddEntry( m_TableName, "V_IH Recover", m_MaxPassed );
                 m_LpVohUl.Value = m_MaxPassed;
                 // V_HYST is the recovery voltage minus the lowest passing voltage. For example,
